The search picker cannot be driven from the keyboard. After a search the keyword box has been disabled and re-enabled, so focus is stranded. No result is selected, so pressing Select or Enter does nothing. Nothing moves from the keyword box into the list, and Enter inside the list does not pick the row. Double-clicking the list's scroll bar or empty area also closes the dialog with whatever row was selected last. A user should be able to type a keyword, press Enter, and confirm a result with Enter or the arrow keys. Double-click should act only on rows.

Today the window handles only two keys of its own. Escape closes it, and Enter in the keyword box calls BtnSearch_Click directly. Everything else relies on the mouse. During a search, BtnSearch_Click sets txtKeyword.IsEnabled to false and the finally block sets it back to true. A disabled element cannot keep keyboard focus, so the focus most likely leaves the box and nothing ever puts it back. When the results arrive, lvResults has items but no selection. SelectAndClose checks lvResults.SelectedItem, and its comment says that with nothing selected it does nothing and the dialog stays open. So the natural next move after a search, pressing Enter or Select, is silently ignored.

Take the keyword "report" and a delegate that returns three items. With the current lines, the list shows three rows, txtResultInfo reads the localized "검색 결과 3건", and no row is selected. Keyboard focus is probably on no useful element. Enter does not reach the keyword box, and even if it did, it would start the same search again. The user has to reach for the mouse. With the new lines, the same search selects the first row, scrolls it into view and focuses its container. Pressing Enter then calls SelectAndClose, which sets SelectedPath to that item's FullPath and SelectedIsDirectory to its kind, and closes with DialogResult true. The caller already reads exactly those two properties after ShowDialog returns true, so its behaviour needs no change.

The central piece is a helper that puts a given row in front of the user. It sets lvResults.SelectedIndex, calls ScrollIntoView with the matching SearchResults entry, and then focuses the row's ListViewItem. The focusing has to wait. The rows were only just added to the ObservableCollection, so their containers probably do not exist until the next layout pass. I queue the focus call through Dispatcher.InvokeAsync at DispatcherPriority.Loaded. If the generator still returns no container, the helper falls back to focusing the ListView itself. I prefer focusing the row over focusing the ListView alone, because with the ListView alone the arrow keys would start from the top rather than from the selected row. A matching helper for the keyword box focuses it and either selects all its text or puts the caret at the end. Both helpers return early when _closed is set. The deferred callback checks _closed again, because the window can close between queuing and running it.

BtnSearch_Click decides where focus goes, and the finally block is the right place to do it. That block is the one spot that runs after success, failure and the closed-window early return alike, and it runs after txtKeyword.IsEnabled is back to true, so the box can actually take focus. A local flag, set only in the branch that reports a non-zero count, tells the finally block to focus row 0. In every other case, no results or an exception, focus returns to the keyword box with its text selected, so the user can type a new keyword straight away. When _closed is set nothing is focused. That keeps the existing rule that a search finishing after the window closes only resets the controls. I update the finally comment to say that it now also restores focus.

I considered leaving focus in the keyword box and only selecting the first row. The catch is that Enter in the box is wired to BtnSearch_Click, so Enter would start another search instead of picking the result. Moving Enter's meaning in the box to "pick" would break the existing way searches start. Moving focus to the list gives Enter one unambiguous meaning in each place. Pressing Up on the first row leads back to the keyword box.

To get into the list from the box, I use Down. A single-line TextBox probably consumes the Down key for caret commands before KeyDown is raised. The existing TxtKeyword_KeyDown handler works for Enter only because the box does not accept returns. So Down is handled in a PreviewKeyDown handler attached in the constructor. When SearchResults is empty it lets the key pass untouched. Otherwise it marks the key handled and focuses the current selection, or row 0 if nothing is selected.

The list gets its own PreviewKeyDown handler. Enter calls SelectAndClose. Up, when SelectedIndex is 0 or less, returns focus to the keyword box with the caret at the end of the text. Other keys are left to the ListView's normal navigation. I handle Enter in the preview phase because the ListView might otherwise treat it as a plain selection gesture.

The window-level handler that already catches Escape also gains Ctrl+F. When the keyword box is enabled, Ctrl+F focuses it and selects all of its text. It is ignored while a search is running, when the box is disabled anyway. Escape keeps its current behaviour, because the new condition sits in an else branch after it.

The double-click problem is separate but part of the same interaction. MouseDoubleClick on a ListView fires for any double-click inside the control, including the scroll bar, a column header or the empty space below the rows. Because SelectAndClose only looks at SelectedItem, double-clicking the scroll bar after single-clicking a row closes the dialog with that row. The fix is to resolve e.OriginalSource to its item container with ItemsControl.ContainerFromElement, and to act only when that container is a ListViewItem. A double-click on a row still selects that row through the ordinary first click and then closes, so the mouse behaviour on rows does not change.

SelectAndClose itself stays the single exit that fills SelectedPath and SelectedIsDirectory. Its empty-selection branch is no longer silent, though. When there are results but none is selected, which can now only happen if the user clears the selection, txtResultInfo shows a localized request to pick an entry and the list takes focus. When there are no results it still does nothing. I rewrite its comment because "does nothing" would no longer be true.

I write the Controls and Threading types fully qualified instead of adding using directives. The file already qualifies System.Windows.Input.KeyEventArgs and System.Windows.Visibility, and that suggests another UI namespace might be in scope and clash on short names like ListView. I also leave the class header comment accurate by adding a sentence about keyboard use and about double-clicks being limited to rows.

Some cases stay exactly as they are. The keyword "a" is still rejected before the try block, with the same message, and focus still goes to txtKeyword as it does today. The busy guard on btnSearch.IsEnabled is unchanged. The results, their order, the count text and the notice dialogs are all unchanged. SearchItem and the public members SearchResults, SelectedPath and SelectedIsDirectory keep their shapes, and the constructor keeps its delegate parameter.

A test should check several things. After a search with three results, SelectedIndex is 0 and Enter in the list returns the first item's FullPath with DialogResult true. After an empty search or a throwing delegate, txtKeyword has focus with its text selected. Down in the keyword box with results present focuses the selected row, and Up on row 0 returns to the box. A double-click whose source is the scroll bar leaves the dialog open. Closing the window while the delegate is still pending must not throw from the deferred focus call.

@@ -5,6 +5,9 @@
  * Select copies the chosen item's path and kind into SelectedPath and SelectedIsDirectory, then
  * closes with DialogResult true. A _closed flag, set by the Closed event, lets a search that
  * finishes after the window has closed drop its results instead of filling the list.
+ * The dialog can be used from the keyboard alone: after a search the first result is selected and
+ * focused, Down moves from the keyword box into the list, Up on the first row moves back, Enter in
+ * the list picks the row and Ctrl+F returns to the keyword. Double-clicks count only on rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,12 +46,22 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == System.Windows.Input.Key.F
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && txtKeyword.IsEnabled)
+            {
+                e.Handled = true;
+                FocusKeyword(selectAll: true);
+            }
         };
         DialogTitleBar.HideSystemButtons(this);
         Closed += (_, _) => _closed = true;
 
         _searchAsync = searchAsync;
         lvResults.ItemsSource = SearchResults;
+        txtKeyword.PreviewKeyDown += TxtKeyword_PreviewKeyDown;
+        lvResults.PreviewKeyDown += LvResults_PreviewKeyDown;
+        Loaded += (_, _) => FocusKeyword(selectAll: false);
     }
 
     private async void BtnSearch_Click(object sender, RoutedEventArgs e)
@@ -73,6 +86,7 @@
         btnSearch.Content = Localization.L.T("검색중...");
         SetSearchingState(true, Localization.L.T("검색 중입니다."), Localization.L.T("WebHard SQLite 검색 인덱스에서 조회하고 있습니다."));
         txtResultInfo.Text = Localization.L.T("검색 중...");
+        var focusResults = false;
 
         try
         {
@@ -92,6 +106,7 @@
             else
             {
                 txtResultInfo.Text = Localization.L.F($"검색 결과 {SearchResults.Count:N0}건");
+                focusResults = true;
             }
         }
         catch (Exception ex)
@@ -104,11 +119,20 @@
         finally
         {
             // Runs after success, failure and the early return alike, restoring the button text
-            // and re-enabling input.
+            // and re-enabling input. Disabling the keyword box took keyboard focus away, so focus
+            // goes to the first result when there are any and back to the keyword otherwise,
+            // unless the window has already closed.
             SetSearchingState(false, string.Empty, string.Empty);
             btnSearch.Content = Localization.L.T("검색");
             btnSearch.IsEnabled = true;
             txtKeyword.IsEnabled = true;
+            if (!_closed)
+            {
+                if (focusResults)
+                    FocusResult(0);
+                else
+                    FocusKeyword(selectAll: true);
+            }
         }
     }
 
@@ -126,8 +150,38 @@
             BtnSearch_Click(sender, e);
     }
 
+    private void TxtKeyword_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A single-line text box consumes Down for caret movement before KeyDown, so this runs in
+        // the preview phase to let Down step from the keyword into the result list.
+        if (e.Key != System.Windows.Input.Key.Down || SearchResults.Count == 0)
+            return;
+        e.Handled = true;
+        FocusResult(lvResults.SelectedIndex >= 0 ? lvResults.SelectedIndex : 0);
+    }
+
+    private void LvResults_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                e.Handled = true;
+                SelectAndClose();
+                break;
+            case System.Windows.Input.Key.Up when lvResults.SelectedIndex <= 0:
+                e.Handled = true;
+                FocusKeyword(selectAll: false);
+                break;
+        }
+    }
+
     private void LvResults_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // The event also fires for double-clicks on the scroll bar, column headers or the empty
+        // space below the rows; only a double-click on a row picks the selected entry.
+        if (e.OriginalSource is not DependencyObject source
+            || System.Windows.Controls.ItemsControl.ContainerFromElement(lvResults, source) is not System.Windows.Controls.ListViewItem)
+            return;
         SelectAndClose();
     }
 
@@ -138,13 +192,21 @@
 
     private void SelectAndClose()
     {
-        // With nothing selected this does nothing and the dialog stays open.
+        // With nothing selected the dialog stays open; when there are results the result line
+        // asks for a choice and the list takes focus.
         if (lvResults.SelectedItem is SearchItem item)
         {
             SelectedPath = item.FullPath;
             SelectedIsDirectory = item.IsDirectory;
             DialogResult = true;
             Close();
+            return;
+        }
+
+        if (SearchResults.Count > 0)
+        {
+            txtResultInfo.Text = Localization.L.T("목록에서 항목을 선택해 주세요.");
+            lvResults.Focus();
         }
     }
 
@@ -153,4 +215,35 @@
         DialogResult = false;
         Close();
     }
+
+    private void FocusKeyword(bool selectAll)
+    {
+        if (_closed || !txtKeyword.IsEnabled)
+            return;
+        txtKeyword.Focus();
+        if (selectAll)
+            txtKeyword.SelectAll();
+        else
+            txtKeyword.CaretIndex = txtKeyword.Text.Length;
+    }
+
+    private void FocusResult(int index)
+    {
+        if (_closed || index < 0 || index >= SearchResults.Count)
+            return;
+        lvResults.SelectedIndex = index;
+        lvResults.ScrollIntoView(SearchResults[index]);
+        // Containers for freshly added rows exist only after the next layout pass, so the row is
+        // focused once the dispatcher has caught up. Focusing the ListView alone would make the
+        // arrow keys start from the top instead of from the selected row.
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            if (_closed)
+                return;
+            if (lvResults.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.Controls.ListViewItem row)
+                row.Focus();
+            else
+                lvResults.Focus();
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
 }
